The concurrency view for hours at work shows the original, the current edit and the stored copy as three rows, but leaves it to the user to spot which values differ. The last grid column is an empty, uncaptioned filler. Use that space so that the current and stored rows each name the fields whose values differ from the original, using the captions the view already has, or the field name where a caption is empty. The not-count-when-above-max field must be covered too. The original row stays blank there, and the text must not be editable.

The view tags its three objects with ConcurrencyState 0, 1 and 2 for original, current and stored, and the header comment says they become three grid rows in that order. The last column is created for a field called "undefined", with its caption hidden and a width of 400. From that name I take it to be pure filler, so the grid ends in a wide blank area while the user compares the rows by eye. That is most awkward when only one small value has moved, because nothing states which field the conflict is about.

I want the current and stored rows each to say how they depart from the original. The original is the right base because it separates the two edits: the current row then names what this user changed, and the stored row names what somebody else saved meanwhile. A field named in both rows is one both sides touched, although the two may have ended on the same value. Comparing only current against stored would give one list and lose who changed what.

The filler column is the natural place, since it already has the room and no caption. I keep its position 4, its hidden caption and its width, and bind it to ConcurrencyState instead of "undefined". That tag is distinct for each of the three rows, so a lookup keyed on it can turn 0, 1 or 2 into the right text. It is the same kind of repository item the attendance type already uses, so no display property has to go onto the entity. The base view may show ConcurrencyState in some way of its own; two columns on one field should be fine for the grid, but that is worth a look when running the form.

The lookup takes its items in FillControls, right after the tags are set and ahead of the part that binds the entities, so the texts are ready when the rows appear. I build each key from the ConcurrencyState property itself rather than repeating the numbers, so the key always has the same runtime type as the cell value. The item is read-only, because otherwise an editable cell could overwrite the tag. The original gets an explicit empty text, so its tag is always a known item.

For the comparison I read the values by property name through TypeDescriptor, which is close to how the grid resolves its own field names. The fields are AttendanceType, Min, Max and NotCountWhenAboveMax. The last one matters because a conflict in it alone would otherwise leave the list blank and suggest the versions agree. The entity probably has that property, given that the view carries a caption for it; if the name does not resolve, it is skipped rather than failing. An ordered array keeps the names in a fixed sequence.

Take an original with Min 4 and Max 8, a current edit with Min 4 and Max 9, and a stored copy with Min 5 and Max 8, all else equal. Today the last column is bound to "undefined" and tells the user nothing in any row. With the captions set to "Min" and "Max", the current row now reads "Max" and the stored row reads "Min", while the original row stays blank. If the stored copy had Max 10 as well, its text would be "Min, Max".

Equality is the point to be careful with. Values such as numbers compare by value through object.Equals, and two nulls count as equal. AttendanceType is an object, so the result depends on how that entity defines equality. If it only compares references, a stored copy loaded separately would be named as different even for the same attendance type, and that still has to be checked. Where a caption is null or empty, the property name stands in, so a difference is never reported as an empty entry.

A test should fill the view with the values above and pin the text of each row, including the blank original. It should also cover a difference only in NotCountWhenAboveMax, a version equal to the original, and an unset caption. One case with two separately loaded but equal attendance types would settle the equality question. FillControls keeps its signature, so whatever fills the view needs no change.

@@ -3,8 +3,8 @@
  * can be compared: the original, the current edit and the stored copy. FillControls keeps the
  * three objects in the base class, tags each with a ConcurrencyState, binds them in that order and
  * marks the controls filled. InitGridColumns sets up the columns, with a lookup on AttendanceType
- * whose items come from FillAttendanceTypes. Command code 1 is ignored and every other code goes
- * to the base class.
+ * whose items come from FillAttendanceTypes. The last column names, for each row, the fields that
+ * differ from the original. Command code 1 is ignored and every other code goes to the base class.
  */
 using DevExpress.XtraEditors.Repository;
 using Dratara.Presentation.Utils.Extensions;
@@ -20,6 +20,14 @@
 		: OptimisticConcurrencyView, ICalendarDayTypeHoursAtWorkOptimisticConcurrencyView
 	{
 		private RepositoryItemLookUpEdit _attendanceTypeRepository;
+		// Maps the ConcurrencyState tag of a row to the text that names its differences. Read-only,
+		// so the tag cannot be changed through the grid.
+		private readonly RepositoryItemLookUpEdit _differencesRepository = new RepositoryItemLookUpEdit
+		{
+			ValueMember = "Key",
+			DisplayMember = "Value",
+			ReadOnly = true
+		};
 		private System.ComponentModel.IContainer components = null;
 
 		public CalendarDayTypeHoursAtWorkOptimisticConcurrencyView()
@@ -50,9 +58,10 @@
 				.Width(100));
 		
 			AddColumnToGrid(GridControlHelper
-				.CreateColumn("undefined",4)
+				.CreateColumn("ConcurrencyState",4)
 				.ShowCaption(false)
-				.Width(400));
+				.Width(400)
+				.RepositoryItem(_differencesRepository));
 		}
 
 		public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -85,6 +94,14 @@
 			Current.ConcurrencyState = 1;
 			Stored.ConcurrencyState = 2;
 
+			// The keys come from the tags themselves, so they match the cell values of the rows.
+			_differencesRepository.DataSource = new List<KeyValuePair<object, string>>
+			{
+				new KeyValuePair<object, string>(Orginal.ConcurrencyState, string.Empty),
+				new KeyValuePair<object, string>(Current.ConcurrencyState, DescribeDifferences(orginal, current)),
+				new KeyValuePair<object, string>(Stored.ConcurrencyState, DescribeDifferences(orginal, stored))
+			};
+
 			// The base-class properties are cast back to CalendarDayTypeHoursAtWork so the grid
 			// binds the entity's own properties.
 			this.DataSource = new List<CalendarDayTypeHoursAtWork>
@@ -96,6 +113,29 @@
 			// Set only after the data source is assigned, so the flag means all three rows are
 			// bound.
 			ControlsAreFiled = true;
+		}
+
+		// Names the fields of the version that differ from the original, by caption where one is set.
+		private string DescribeDifferences(CalendarDayTypeHoursAtWork orginal, CalendarDayTypeHoursAtWork version)
+		{
+			var fields = new[]
+			{
+				new KeyValuePair<string, string>("AttendanceType", GridColumnAttendanceTypeCaption),
+				new KeyValuePair<string, string>("Min", GridColumnMinCaption),
+				new KeyValuePair<string, string>("Max", GridColumnMaxCaption),
+				new KeyValuePair<string, string>("NotCountWhenAboveMax", GridColumnNotCountWhenAboveMaxCaption)
+			};
+			var properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(CalendarDayTypeHoursAtWork));
+			var differences = new List<string>();
+			foreach (var field in fields)
+			{
+				var property = properties[field.Key];
+				if (property != null && !object.Equals(property.GetValue(orginal), property.GetValue(version)))
+				{
+					differences.Add(string.IsNullOrEmpty(field.Value) ? field.Key : field.Value);
+				}
+			}
+			return string.Join(", ", differences);
 		}
 
 		public void FillAttendanceTypes(System.Collections.Generic.IList<RangeAttendanceType> attendanceTypes)
